Activating the HQ laser moves the camera onto the enemy HQ, and the first tap there fires at once. A hurried second tap can spend the super power unintentionally. Taps in the first half second after activation should be ignored; after that, one tap should still fire.

On activation the camera is centred on targetHqTile, the confirm highlight is shown, and the tile listener is registered right away. OnConfirm then goes straight to CreateCommand, with no regard for how recently the power was chosen. Because the HQ has just been brought to the centre of the view, a second tap meant for the menu, or a tap aimed at the map as it was before the move, can land on the one tile that fires the laser. The player has hardly had time to see the highlight, let alone agree to it.

I want a short pause before the tap counts. The comment beside the listener points at another route, a separate select-then-confirm step, but that would cost every player an extra tap on every use and would need its own visual state for the first one. A pause targets only the accidental case and leaves deliberate use at a single tap. I also prefer checking the time inside OnConfirm to registering the listener late: registration stays where it is, so nothing is left pending that a cancel in the meantime would have to stop.

Take an activation at time 10.0. Today a tap on the HQ at 10.2 reaches CreateCommand. With a half-second pause the earliest accepted time is 10.5, so the tap at 10.2 returns early and the listener stays registered for another try. A tap at 10.5 or 11.0 proceeds as it does now, since only times strictly below the limit are refused. I use unscaled time so that a changed time scale neither stretches nor shortens the pause, and each activation sets the limit afresh, so a value from an earlier use cannot carry over.

The ignored tap gives no feedback, which I accept for so short a window. The summary at the top says a single tap executes the command, so it has to mention the pause. A test should pin down an early tap that creates no command, a later tap that does, and a second activation that starts its own pause.

@@ -1,9 +1,10 @@
 /*
  * Offers and runs the HQ laser super power. The menu item is valid only while the opponent of the
  * controlling player has an HQ. Activation registers a cancel handler, centers the camera on the
- * opponent's HQ tile, highlights it and listens on that one tile, so a single tap there executes
- * the command. CleanUp, reached directly or through cancel, removes that listener, clears the
- * highlight stack and signals cancellation.
+ * opponent's HQ tile, highlights it and listens on that one tile. Taps are ignored for a short
+ * moment after activation; from then on a single tap there executes the command. CleanUp, reached
+ * directly or through cancel, removes that listener, clears the highlight stack and signals
+ * cancellation.
  */
 using RalveZa.EntitySelectionSystem;
 using UnityEngine;
@@ -21,7 +22,11 @@
         [Inject]
         public SuperPowerWasCancelledSignal superPowerWasCancelledSignal { get; set; }
 
+        // How long after activation a tap on the HQ tile is still ignored.
+        private const float ConfirmDelaySeconds = 0.5f;
+
         private TileModel targetHqTile;
+        private float confirmAllowedFrom;
 
         protected override HqLaserSuperPowerAction CreateActionMenuItem(SuperPowerLaserComponentModel attachedSuperPower, int index)
         {
@@ -47,12 +52,21 @@
             matchCameraService.CenterOnto(new TileModel[] { targetHqTile });
             blackboard.unitRangeViewManager.ShowConfirmHighlight(targetHqTile);
 
+            confirmAllowedFrom = Time.unscaledTime + ConfirmDelaySeconds;
+
             // Only this tile responds, and there is no separate select-then-confirm step.
             blackboard.tileClickManager.AddTileListener(targetHqTile, OnConfirm);
         }
 
         private void OnConfirm(TileModel tileModel)
         {
+            // The camera has just moved the HQ into view, so a very early tap is likely a stray one.
+            // The listener stays registered and a later tap still fires.
+            if (Time.unscaledTime < confirmAllowedFrom)
+            {
+                return;
+            }
+
             SuperPowerHqLaserPlayerCommand superPowerHqLaserPlayerCommand = CreateCommand();
             // A null command ends the confirm without executing anything.
             if (superPowerHqLaserPlayerCommand == null)
